The tests for the reporting cut-off date popup look only at fragments of what a save, refusal or delete leaves behind. A change that leaves a duplicate current row, a refusal that still writes history, a delete that archives the wrong date, or a button that touches another distributor's dates could all pass. Each outcome should be checked against everything both tables hold for the distributor, with a second distributor shown unaffected by add, change and delete. Also cover repeated changes, adding again after a delete, and earlier dates that look later by day or month.

The popup has one job with two halves: it keeps the current date in ReportingCutOffDate and moves replaced or deleted dates to ReportingCutOffDateHistory. The present tests check some of each half, but never the whole. AddSetsTheChosenDistributorsCutOffDate reads back the current date and ignores the history. AnEarlierDateIsRefused does the same. The delete test counts history rows but does not look at the date in the row it counts.

The cause is mostly CutOff. It asks for CutOffDate by distributor and converts one value, so it says nothing about how many rows match. Suppose a change to 20-Apr-2026 writes a new row and leaves the 2026-03-15 row in place. The distributor then has two current dates, and CutOff reports whichever one comes back. If that is the new one, the test passes with "2026-04-20" and the one matching history row, although the table is wrong.

The second gap is scope. Every test seeds one distributor and asks only about that one. If the page's statement for btnDelete lost its distributor condition, it would empty the table for everybody, and the delete test would still find no current row for its own id. The same holds for a change that overwrites every row. These are the expensive mistakes on a page like this, and nothing in the tests notices them.

I want one check that states the full outcome for a distributor: the current date or none, and the list of history dates. Holds does this. It counts current rows and expects one or zero, compares the date through CutOff when there should be one, counts history rows against the number of dates given, and compares the oldest and newest of them. A test then reads as a statement of result, such as Holds(id, "2026-04-20", "2026-03-15").

The alternative is to add a few more count queries inside each test, in the manner of those already there. That works, but each test would again choose its own fragment, which is how the gaps arise. Another option is to fetch all dates joined into one string by the database. That relies on SQL the tests do not use today, and I cannot tell from here whether the database behind them accepts it. Counts, min and max are plain enough that I am comfortable with them.

Comparing only the oldest and newest history dates has a limit: with three or more rows a wrong one in the middle would slip by. No test here expects more than two, and for one or two rows the count plus both ends settles the content completely. I state that limit beside the code so that a later test with a longer history does not trust it blindly. Both ends go through the same yyyy-MM-dd formatting as the current date, in a small Day helper, so a stored time part does not matter.

For scope, the add, change and delete tests each seed a second distributor and end with a Holds on it. The date it gets matters. In the add test the posted date is 15-Mar-2026, so the bystander holds 2026-02-10; had it held the same date, an add that overwrote every row would leave it looking untouched. In the change and delete tests it holds 2026-03-15, the same as the distributor under test, so a statement that selects by date instead of by distributor is caught as well.

The refusal test uses one sample, 01-Mar-2026 against a current 15/Mar/2026. That sample is earlier by calendar, but its day number is also smaller, so a comparison of the text would refuse it too. I turn the test into a theory with two more dates. 28-Feb-2026 has the larger day number and 20-Apr-2025 has the larger day and month, yet both are earlier. Compared as text, "28-Feb-2026" sorts after "15-Mar-2026" and would be accepted; compared as dates it is refused. All three expect the same message, the same stored date and, newly, an empty history.

I leave one boundary out on purpose: posting the very date already stored. The message says the new date must be greater, which suggests a refusal, but the present tests do not settle it and I would have to confirm the page's comparison first. Pinning a guess would be worse than leaving the question open.

Two sequences deserve tests of their own. The first is a second change. From 2026-03-15 to 01-Apr-2026 and then to 20-May-2026, the history must hold both 2026-03-15 and 2026-04-01. A page that kept only the latest replaced date would satisfy today's single-change test and fail here. The first step also moves to a smaller day number in a later month, so it covers the accepting side of the text comparison problem. I open the popup afresh for each step, because that is how a user returns to it and because the state of the form after a save is not something I want to depend on.

The second sequence is adding again after a delete. Once the date is deleted the distributor has no current row, so the Add route should take it like any other undated distributor, and the old 2026-03-15 must stay in the history beside the new current 2026-04-20. This joins the two modes of the popup, which are otherwise only tested apart.

No existing check gets weaker. The change test keeps its exact query for the replaced date and gains the total. In the add and refusal tests Holds still compares through CutOff, and in the delete test the single history count becomes the same count plus the date. The one expectation to watch on first run is that a change writes only the replaced date to the history and not the new one as well; today's query would not reveal an extra row. I read the "moves to the history" wording as meaning exactly one, so a failure there would probably be a real finding about the page.

@@ -3,7 +3,8 @@
  * through the master page's Add or Change link. Distributor seeds a distributor in the admin's
  * area, with or without a date. Open walks the menu and checks that the master's link points at
  * the popup before opening it. Each test then posts a button and reads ReportingCutOffDate and
- * ReportingCutOffDateHistory directly.
+ * ReportingCutOffDateHistory directly; Holds compares everything the two tables have for one
+ * distributor, and a second distributor shows that add, change and delete touch only the one chosen.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -60,22 +61,48 @@
     /// Formatting as yyyy-MM-dd makes the comparison independent of the stored time part and of
     /// culture.
     /// </summary>
-    static string CutOff(string id) => Convert.ToDateTime(Run("SELECT CutOffDate FROM ReportingCutOffDate WHERE DistributorId = @Id", ("@Id", id))).ToString("yyyy-MM-dd");
+    static string Day(object date) => Convert.ToDateTime(date).ToString("yyyy-MM-dd");
+
+    static string CutOff(string id) => Day(Run("SELECT CutOffDate FROM ReportingCutOffDate WHERE DistributorId = @Id", ("@Id", id)));
+
+    static int Count(string table, string id) => Convert.ToInt32(Run("SELECT count(*) FROM " + table + " WHERE DistributorId = @Id", ("@Id", id)));
+
+    /// <summary>
+    /// Checks all that the two tables hold for the distributor: one current row with the date given
+    /// (no row when null), and a history of exactly the dates given, oldest first.
+    /// </summary>
+    static void Holds(string id, string current, params string[] history)
+    {
+        Assert.Equal(current == null ? 0 : 1, Count("ReportingCutOffDate", id));
+        if (current != null)
+            Assert.Equal(current, CutOff(id));
+        Assert.Equal(history.Length, Count("ReportingCutOffDateHistory", id));
+        // The count and the two ends settle a history of up to two dates, the most a test here makes.
+        if (history.Length > 0)
+        {
+            Assert.Equal(history[0], Day(Run("SELECT min(CutOffDate) FROM ReportingCutOffDateHistory WHERE DistributorId = @Id", ("@Id", id))));
+            Assert.Equal(history[^1], Day(Run("SELECT max(CutOffDate) FROM ReportingCutOffDateHistory WHERE DistributorId = @Id", ("@Id", id))));
+        }
+    }
 
     [Fact]
     public async Task AddSetsTheChosenDistributorsCutOffDate()
     {
         var id = Distributor();
+        // Its date differs from the one posted, so that an overwrite would show.
+        var other = Distributor("2026-02-10");
         using var browser = await Open("");
         Assert.Contains("value=\"" + id + "\">066 Dist " + id + "</option>", browser.Html);
         Assert.Contains("Insert Succesfull", await browser.Post("btnAdd", ("lbDistributor", id), ("lblCutOffDt", "15-Mar-2026")));
-        Assert.Equal("2026-03-15", CutOff(id));
+        Holds(id, "2026-03-15");
+        Holds(other, "2026-02-10");
     }
 
     [Fact]
     public async Task UpdateKeepsTheOldDateInTheHistory()
     {
         var id = Distributor("2026-03-15");
+        var other = Distributor("2026-03-15");
         using var browser = await Open(id);
         // The date box's input tag is isolated first, then its value attribute is read, so the
         // match holds whatever order the attributes come in.
@@ -84,27 +111,60 @@
         Assert.Equal("2026-04-20", CutOff(id));
         // Exactly one history row must hold the replaced date.
         Assert.Equal(1, Convert.ToInt32(Run("SELECT count(*) FROM ReportingCutOffDateHistory WHERE DistributorId = @Id AND CutOffDate = '2026-03-15'", ("@Id", id))));
+        Holds(id, "2026-04-20", "2026-03-15");
+        Holds(other, "2026-03-15");
     }
 
     [Fact]
-    public async Task AnEarlierDateIsRefused()
+    public async Task ASecondChangeAddsToTheHistory()
+    {
+        var id = Distributor("2026-03-15");
+        // The first of April is later than the current date although its day number is smaller.
+        using (var first = await Open(id))
+            Assert.Contains("Insert Succesfull", await first.Post("btnAdd", ("lblCutOffDt", "01-Apr-2026")));
+        Holds(id, "2026-04-01", "2026-03-15");
+        using var second = await Open(id);
+        Assert.Contains("Insert Succesfull", await second.Post("btnAdd", ("lblCutOffDt", "20-May-2026")));
+        Holds(id, "2026-05-20", "2026-03-15", "2026-04-01");
+    }
+
+    // The last two are earlier only as dates: their day, or day and month, is the larger one.
+    [Theory]
+    [InlineData("01-Mar-2026")]
+    [InlineData("28-Feb-2026")]
+    [InlineData("20-Apr-2025")]
+    public async Task AnEarlierDateIsRefused(string earlier)
     {
         var id = Distributor("2026-03-15");
         using var browser = await Open(id);
         // The refusal shows the current date in dd/Mon/yyyy form, and the stored date must stay
-        // unchanged.
-        Assert.Contains("Cut Off Date must be greater than 15/Mar/2026", await browser.Post("btnAdd", ("lblCutOffDt", "01-Mar-2026")));
-        Assert.Equal("2026-03-15", CutOff(id));
+        // unchanged, with nothing written to the history.
+        Assert.Contains("Cut Off Date must be greater than 15/Mar/2026", await browser.Post("btnAdd", ("lblCutOffDt", earlier)));
+        Holds(id, "2026-03-15");
     }
 
     [Fact]
     public async Task DeleteMovesTheDateToTheHistory()
     {
         var id = Distributor("2026-03-15");
+        var other = Distributor("2026-03-15");
         using var browser = await Open(id);
         await browser.Post("btnDelete");
         // After the delete, no current row is left and the old date has gone to the history table.
         Assert.Null(Run("SELECT CutOffDate FROM ReportingCutOffDate WHERE DistributorId = @Id", ("@Id", id)));
-        Assert.Equal(1, Convert.ToInt32(Run("SELECT count(*) FROM ReportingCutOffDateHistory WHERE DistributorId = @Id", ("@Id", id))));
+        Holds(id, null, "2026-03-15");
+        Holds(other, "2026-03-15");
+    }
+
+    [Fact]
+    public async Task ADateCanBeAddedAgainAfterADelete()
+    {
+        var id = Distributor("2026-03-15");
+        using (var change = await Open(id))
+            await change.Post("btnDelete");
+        using var add = await Open("");
+        Assert.Contains("Insert Succesfull", await add.Post("btnAdd", ("lbDistributor", id), ("lblCutOffDt", "20-Apr-2026")));
+        // The deleted date stays in the history beside the new current one.
+        Holds(id, "2026-04-20", "2026-03-15");
     }
 }
